The time span row in list parameters only lays itself out correctly at one size. The picker always keeps its fixed top and height, and the remove button copies them. A taller row therefore leaves empty space underneath, and a shorter one cuts both controls off. In a row narrower than the remove button, the button starts left of the row and the picker is given a negative width.

The picker and button should fit whatever height and width the row gets and never receive negative sizes. A 228 by 28 row should keep the arrangement it has after sizing today.

The row holds two children, a time span picker and a remove button, and all of their arrangement after construction happens in OnSizeChanged. That handler undocks the button, places it at the row width minus its own width, gives it the picker's Top and Height, and then sets the picker's Width so that it ends where the button begins. The row's Height is never read there.

This matters because the constructor does set a height. It assigns StiUX.DefaultParameterHeight right after the width, while InitializeComponent fixes the picker at (2, 2) with a height of 24. Those numbers suit a row of exactly 28, with two pixels above and two below. For any other height the picker stays where it was, and the button follows it into the same wrong place.

Take a row of 228 by 40. Under the present lines the button lands at x 200 with top 2 and height 24, and the picker is 198 wide, also 24 high. Both end at y 26, which leaves two pixels above and fourteen below. A row of 228 by 20 is worse: both children still end at y 26, so the lowest six pixels fall outside the row and are clipped.

Width has a similar hole at the small end. The final width comes from NewRequestProcessing and depends on the variable, so I don't want to assume it is always generous. With a row width of 20 and a button 28 wide, the button is placed at x -8, and the picker is asked to take a width of -8 minus 2, that is -10. Nothing in the handler stops either value from going negative.

The smallest repair would be to add a height calculation and two lower bounds to OnSizeChanged. I prefer to move the work to OnLayout. The arrangement depends on the row's size and also on the children's own sizes, because it reads the button's width and the picker's height. A size handler on the row runs only when the row changes. Layout in Windows Forms also runs when a child's bounds change, and it comes after the children have been scaled when a container applies automatic scaling. The handler then works from settled numbers.

Setting child bounds inside OnLayout is safe from recursion, since the framework defers nested layout requests for the same control while a layout pass is under way. I call the base method first, as the present handler does. With the button no longer docked at any point, the default layout has nothing to say about either child, so there is also no need to undock it on every pass.

For the vertical margin I reuse the picker's Left instead of introducing a number. The present code already subtracts that offset when it computes the width, and the initial position is (2, 2), so left and top margins are equal by design. If scaling changes the offset, the vertical margin follows it. The requested height is then the row height minus twice that offset, never below zero.

The picker may well insist on a height of its own, as several edit controls do. I can't tell that from the code here, so the layout should not depend on it. I assign the size first, then read the height back and centre the picker on what it actually accepted. If it takes the requested height, the centred top equals the margin. If it held on to 24 in a row of 40, the top would be 8 and the control would still look deliberate.

The button is placed last, because it copies the picker's final top and height. Its own width is kept as it is rather than forced to a constant, so a scaled button stays scaled. In a row too narrow for both, I let the button win: it starts at zero and the picker gets no width. Removing a row is still possible that way, whereas a sliver of a picker would be of no use to anyone.

With the new arithmetic, the 228 by 40 row has a picker at (2, 2), 198 by 36, and a button at (200, 2), 28 by 36, assuming the picker accepts the height. The 228 by 20 row gets both at height 16, ending at y 18. The 20 by 28 row gets the button at x 0 and a picker of width 0. At 228 by 28 the result is a picker of 198 by 24 and a button at (200, 2) of height 24, which is what the present handler computes too.

The constructor needs a little care. It assigns the width, then the height, then the width again, and each change would start a pass over a half-sized row. I suspend layout before the first assignment and run one explicit pass after the last. The explicit call also covers a row whose final size happens to equal the initial one, where no size change would trigger anything. The comment there that speaks of re-running OnSizeChanged has to be corrected as well.

InitializeComponent should describe the same picture. It docks the button right at 28 by 28 and makes the picker 199 wide, which from x 2 ends at 201 and overlaps the button's x of 200 by one pixel. Starting values of 198 for the picker and 28 by 24 at (200, 2) for the button agree with the layout, and the summary above the method has to say so.

Nothing changes for code that creates the row. The list button controls build it with the button info, the dialog item and the report, and that constructor keeps its signature. The key is still assigned under the same condition, and the width still goes through NewRequestProcessing. What a user may notice is a picker and button that fill a row whose height is not 28.

A test should construct the row, set several sizes and check the children's bounds. I would pin 228 by 28 as the reference, one taller and one shorter row for equal space above and below, and a width of 20 for a button at zero and a picker width that isn't negative. Growing the row back after shrinking it is worth checking too, because each pass should derive the picker's size from the row and not from what the previous pass left behind.

@@ -2,8 +2,9 @@
  * An editable row in a TimeSpan list parameter: a time span picker with a remove button on its
  * right. InitializeComponent starts the picker at zero. The constructor sizes the row from the
  * report and its variable and replaces the zero with the key of a StiTimeSpanDialogInfoItem.
- * OnSizeChanged keeps the button at the right edge and stretches the picker to meet it. Value
- * returns the picker's value, and the remove button hands this row to the owning list control.
+ * OnLayout fits both children to the row: the button keeps to the right edge, the picker is
+ * stretched to meet it, and both follow the height of the row. Value returns the picker's value,
+ * and the remove button hands this row to the owning list control.
  */
 #region Using directives
 
@@ -78,15 +79,51 @@
             this.timeSpanPicker.Focus();
         }
 
-        protected override void OnSizeChanged(EventArgs e)
-        {
-            base.OnSizeChanged(e);
-            this.buttonRemove.Dock = DockStyle.None;
-            // Undocking lets these bounds apply. The button takes the picker's top and height, so
-            // the two stay level. With width 228 the button sits at x 200.
-            this.buttonRemove.SetBounds(this.Width - this.buttonRemove.Width, this.timeSpanPicker.Top,
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The picker goes first, because the button copies its final top and height.
+            this.LayoutTimeSpanPicker();
+            this.LayoutButtonRemove();
+        }
+
+        /// <summary>
+        /// Returns the x position of the remove button. With width 228 and a button 28 wide it
+        /// is 200. A row narrower than the button gets zero, so the button never starts outside
+        /// the row.
+        /// </summary>
+        private int GetButtonRemoveLeft()
+        {
+            return Math.Max(0, this.Width - this.buttonRemove.Width);
+        }
+
+        /// <summary>
+        /// Fits the picker between the left margin and the remove button, and between equal
+        /// margins at the top and the bottom of the row.
+        /// </summary>
+        private void LayoutTimeSpanPicker()
+        {
+            // The left offset of the picker serves as the margin above and below it too.
+            int margin = this.timeSpanPicker.Left;
+
+            // A row too small for the margins and the button leaves the picker empty; the size
+            // never becomes negative.
+            int width = Math.Max(0, this.GetButtonRemoveLeft() - margin);
+            int height = Math.Max(0, this.Height - margin * 2);
+            this.timeSpanPicker.Size = new Size(width, height);
+
+            // The height is read back, so a picker that keeps a height of its own is still
+            // centered in the row.
+            this.timeSpanPicker.Top = Math.Max(0, (this.Height - this.timeSpanPicker.Height) / 2);
+        }
+
+        /// <summary>
+        /// Puts the remove button at the right edge of the row, level with the picker.
+        /// </summary>
+        private void LayoutButtonRemove()
+        {
+            this.buttonRemove.SetBounds(this.GetButtonRemoveLeft(), this.timeSpanPicker.Top,
                 this.buttonRemove.Width, this.timeSpanPicker.Height);
-            this.timeSpanPicker.Width = this.buttonRemove.Left - this.timeSpanPicker.Left;
         }
 
         private void ButtonRemove_Click(object sender, EventArgs e)
@@ -107,6 +144,8 @@
             this.report = report;
             this.InitializeComponent();
             this.DoScaling();
+            // The size is assigned in several steps; the children are laid out once, at the end.
+            this.SuspendLayout();
             this.Width = report.ParameterWidth > 0 ? (int)StiScaleUI.I(report.ParameterWidth) : StiUX.DefaultParameterWidth;
             this.Height = StiUX.DefaultParameterHeight;
             // buttonInfo is stored after sizing and scaling, which do not read it; the remove
@@ -120,8 +159,11 @@
             }
             this.timeSpanPicker.TextAlign = StiParameterHelper.GetHorizontalAlignment(report.ParameterAlignment);
             // The final width comes from NewRequestProcessing for this variable and overrides the
-            // width set above, re-running OnSizeChanged.
+            // width set above.
             this.Width = StiParameterHelper.NewRequestProcessing(buttonInfo.Variable, this.Width);
+            // The explicit call lays the row out even when its final size equals the initial one.
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -134,8 +176,9 @@
         }
 
         /// <summary>
-        /// Builds the 228 by 28 row: the button docked right at 28 by 28 and the picker at (2, 2),
-        /// 199 wide, with its value set to zero.
+        /// Builds the 228 by 28 row: the button at (200, 2), 28 by 24, and the picker at (2, 2),
+        /// 198 by 24, with its value set to zero. These are the bounds OnLayout gives a row of
+        /// that size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,10 +190,9 @@
             //
             this.buttonRemove.AutoSize = false;
             this.buttonRemove.BackgroundImageLayout = ImageLayout.None;
-            this.buttonRemove.Dock = DockStyle.Right;
-            this.buttonRemove.Location = new Point(200, 0);
+            this.buttonRemove.Location = new Point(200, 2);
             this.buttonRemove.Name = "buttonRemove";
-            this.buttonRemove.Size = new Size(28, 28);
+            this.buttonRemove.Size = new Size(28, 24);
             this.buttonRemove.TabIndex = 7;
             this.buttonRemove.Click += new EventHandler(this.ButtonRemove_Click);
             //
@@ -159,7 +201,7 @@
             this.timeSpanPicker.Location = new Point(2, 2);
             this.timeSpanPicker.Name = "timeSpanPicker";
             this.timeSpanPicker.Padding = new Padding(2);
-            this.timeSpanPicker.Size = new Size(199, 24);
+            this.timeSpanPicker.Size = new Size(198, 24);
             this.timeSpanPicker.TabIndex = 11;
             this.timeSpanPicker.Text = "   ,  :  :  ,";
             this.timeSpanPicker.Value = TimeSpan.Parse("00:00:00");
